The tag data dialog shows each block's user data only as reversed hex, so text stored on a tag has to be decoded by hand, backwards. Pointing at a block's data should show its bytes as readable characters in stored order. The grid's existing contents must not change, and masked blocks must reveal nothing.

Each unmasked grid row gives a block's bytes in reverse order, and its data cell is filled only from Block2, the reversed copy, through functionGroup.ByteArrayToHexString. That suits numeric values, but it is awkward when a tag carries ASCII text. A block stored as 41 42 43 44 appears with 44 first and 41 last, so the reader has to convert each byte and also reverse the result to arrive at ABCD. Nothing in the cell offers the characters directly.

I want the characters available without disturbing what is already displayed. A fourth column would take width from the hex data, and appending the text to the cell value would change what anyone reading or copying that cell gets. A tooltip on the data cell avoids both. The text has to come from Block rather than Block2, because Block holds the bytes in stored order, and text read from the reversed copy would come out backwards.

Only bytes from 0x20 to 0x7e are shown as themselves, and every other byte becomes a dot, so each character still corresponds to one byte. With block size 4, stored bytes 41 42 43 44 keep their present hex cell and gain the tooltip ABCD, while 41 00 7F 42 gives A..B. A block of zeros gives four dots. Multi-byte encodings also turn into dots. I accept that, since a character may straddle two blocks and the dialog has no encoding to go by.

ReadBlockResult can mask a block's data, so I set the tooltip only in the branch that writes the real hex, and a masked row gets no character text. The constructor still takes a single argument, so code that builds the dialog is unaffected. A test should pin the tooltip for a printable block, the boundary bytes 1F, 20, 7E and 7F, an unchanged cell value, and an empty tooltip on a masked block. The grid control probably leaves cell tooltips enabled, which is the framework default, but that still has to be checked.

@@ -276,6 +276,20 @@
 		}
 
 		/// <summary>
+		/// Builds the text form of one block, one character per byte in the order given. Bytes
+		/// outside printable ASCII (0x20 to 0x7e) become "." so each position still matches a byte.
+		/// </summary>
+		private static string ConstructBlockText(List<byte> block)
+		{
+			string str = "";
+			foreach (byte b in block)
+			{
+				str += (b >= 0x20 && b <= 0x7e) ? (char)b : '.';
+			}
+			return str;
+		}
+
+		/// <summary>
 		/// Adds one row per full block of UserData. Each row shows the block number, the block's
 		/// bytes in reverse order, and its security status. ReadBlockResult can mask a block's
 		/// data, and a security status of 0xff is masked.
@@ -365,6 +379,9 @@
 						// The reversed bytes are turned into text by
 						// functionGroup.ByteArrayToHexString.
 						dataGridView.Rows[rowCount].Cells[1].Value = functionGroup.ByteArrayToHexString(Block2.ToArray(), true);
+						// The tooltip shows the same bytes as characters. It uses Block, not
+						// Block2, so that text reads in stored order. Masked blocks get none.
+						dataGridView.Rows[rowCount].Cells[1].ToolTipText = ConstructBlockText(Block);
 					}
 
 					// SecurityStatus and ReadBlockResult are indexed by row, so each needs an
